The transfer of scans attached to payment orders is checked only for one nine-byte file and only with compression on. Nothing checks the transfer with compression off, or a file of realistic size, where compression has real work to do. Please cover both, fetching the file back byte for byte as the present test does. That test also cleans up badly: when the server refuses the record or the save throws, the compression setting stays switched on for whatever runs next. A failed transfer should leave the setting as it was found, whichever way it fails, and keep no cached record or temporary file from the transfer.

The round trip for a scan is the main thing this class protects: a file becomes a local record, goes to the server, is listed and is fetched back. At present the whole trip runs with one input, the nine bytes 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 0, 255, and with SmartClientSettings.CompressPrimary set to true. That setting has two values and the test only ever looks at one of them, so a transfer that breaks when compression is off passes unnoticed.

The size is the second gap. Nine bytes with no repetition give a compressor almost nothing to do, and they probably fit in any buffer on the way. A mistake that appears only when data is handled in several pieces, such as a dropped last piece or one written twice, cannot show up with such a file. Real scans are much larger, so the one case covered is the one least like what users attach.

The third problem is in the cleanup. The setting is remembered, switched to true, and then SaveToServer runs, followed by the deletion of the cache record and the file and by the assertion that the link is not empty. Only after all that does the try block begin whose finally restores the setting. The comment promises that later tests see the value they started with, but this holds only if nothing goes wrong before the try.

Take a run that starts with the setting false and a server that answers with an empty link. Under the present lines the setting becomes true, the cache record and the file are deleted, Assert.False throws, and the finally is never reached, so the setting stays true. If SaveToServer itself throws, it is worse: the setting stays true and neither cached.DeleteFromCache nor File.Delete runs. With more transfer tests in the class this matters more, because one failure could change the conditions for the next.

I turn the body of the existing test into a shared check that takes a file name, the bytes and the wanted compression value. The existing test keeps its name and its input: it calls the check with "primary_test.png", the nine bytes and true. Beside it stand a test that sends the same nine bytes with false and one that sends a large scan with true. Copying the body into each test would be the obvious alternative, but the cleanup is the delicate part and I want it written once.

I also consider an xUnit theory with inline data. It would read well for the two compression values, but the large content is built by code and does not fit in an attribute, so I would need a switch or a member data source for it. Three plain facts with names that say which case fails are simpler, and they need nothing the class does not already use.

The large scan is 300000 bytes, and its content needs some thought. Random bytes would barely compress. A short repeating pattern would compress well but would hide a block that is lost and replaced by its neighbour. I use runs of sixteen equal bytes, with the value (i / 16 + i / 4096) % 256. Index 0 of that formula gives 0, index 4096 gives 257 % 256, which is 1, and index 8192 gives 514 % 256, which is 2. Each block of 4096 bytes is therefore shifted by one against the one before it, and a doubled or misplaced block changes the comparison. The nine original bytes are copied over the start, so the file still begins like the small one. The length is not a multiple of 4096, which leaves a short last block, the place where a final flush is easily forgotten.

The setting now changes inside the try, so every way out after that point passes through the finally. In the example above, with the setting at false and an empty link, Assert.False still fails with result.ErrorText, but the finally puts the setting back to false. In the successful compressed case the order is as before: the setting goes on after LoadFromCache, the save and the fetch both run with it on, and it is restored at the end. I keep it in force through the fetch, since loading a scan may depend on it as well.

The deletion of the cache record and the temporary file goes into a finally of its own around SaveToServer alone. It cannot simply move to the outer finally, because both have to be gone before the fetch; otherwise the comparison could be satisfied by a local copy. With the inner finally they disappear right after the save whether it returns or throws, and the bytes compared afterwards still have to come from the server.

Removing the document from the server needs a condition now that a failed save reaches the same finally. I keep the link in a variable that starts as null and gets its value only after the assertion that the link is not empty. If the save throws or returns an empty link, the variable is still null and DeleteDocumentsFromServer is not called with a meaningless link. If a later check fails, for instance on the file name or on loaded.Success, the variable holds the real link and the document is removed just as today. The setting is restored first, so a failing delete cannot keep it from going back.

Each of the three tests uses its own file name. LoadPrimaryDocument returns a path to a local file, and I do not know whether that path is built from the attached name. If it is, a copy fetched by one test could be lying there when another runs, and the two small cases have identical bytes, so a stale copy would satisfy the comparison. Separate names avoid that doubt. The check on the listed path now compares its ending with the name passed in, which for the existing test is still "primary_test.png".

There is a limit to the cleanup. The file is written and the local draft is saved before the guarded part starts, so a failure while building the draft or loading it from the cache can still leave something behind. The setting is untouched at that point, so such a failure does not influence other tests, and guarding those steps too would nest the check further for little gain. The wanted guarantee is about the transfer.

What the tests pin down in the end is plain: the bytes fetched equal the bytes attached, for a tiny file with compression on and off and for a large one with compression on. None of the existing assertions is weakened. The descriptive comments at the top of the file and on the class have to follow, since they speak of a first and a second test and of compression being on, which is no longer the whole picture.

@@ -1,7 +1,8 @@
 /*
- * Covers the scans attached to payment orders. The first test saves a file as a local record,
- * sends it to the server with compression on, lists its path and fetches it back byte for byte;
- * the second checks that viewing the scans of a local draft shows a box and returns null. Schema
+ * Covers the scans attached to payment orders. The transfer tests save a file as a local record,
+ * send it to the server with compression on or off, list its path and fetch it back byte for byte,
+ * for a scan of nine bytes and for a large one; the last test checks that viewing the scans of
+ * a local draft shows a box and returns null. Schema
  * logs in as buh and requires the schema's manager to load before any document is built.
  */
 using System;
@@ -17,12 +18,27 @@
 namespace Client.Tests
 {
     /// <summary>
-    /// Primary documents (scans) of a payment order: a file attached as a local record, transferred to the server
+    /// Primary documents (scans) of a payment order: a file attached as a local record, transferred compressed or not
     /// (AddPrimaryDocument + SAVE_DOC), listed (SET_GET_PRIMARY_IMAGE) and fetched back (GetPrimaryDocument); viewing
     /// the scans of a local draft is refused.
     /// </summary>
     public class PrimaryDocumentTests
     {
+        // Nine bytes including 0 and 255, so any byte changed on the way through compression
+        // and transfer shows up in the comparison at the end.
+        private static readonly byte[] SmallScan = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 0, 255 };
+
+        // Runs of sixteen equal bytes, so compression has work to do. Every 4096 bytes the values
+        // shift by one, so a block that is lost, doubled or out of place shows up too.
+        private static byte[] LargeScan()
+        {
+            byte[] bytes = new byte[300000];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((i / 16 + i / 4096) % 256);
+            SmallScan.CopyTo(bytes, 0);
+            return bytes;
+        }
+
         private static DocumentSchema Schema(string code)
         {
             TestLogin.As("buh", "buh");
@@ -34,13 +50,29 @@
         [Fact]
         public void AttachedFile_TransferredCompressed_ComesBackEqual()
         {
+            AssertComesBackEqual("primary_test.png", SmallScan, true);
+        }
+
+        [Fact]
+        public void AttachedFile_TransferredUncompressed_ComesBackEqual()
+        {
+            AssertComesBackEqual("primary_test_plain.png", SmallScan, false);
+        }
+
+        [Fact]
+        public void LargeFile_TransferredCompressed_ComesBackEqual()
+        {
+            AssertComesBackEqual("primary_test_large.png", LargeScan(), true);
+        }
+
+        // The whole way of one scan: attached, transferred, listed and fetched back. Each test
+        // passes its own file name, so a copy fetched by one cannot stand in for another's.
+        private static void AssertComesBackEqual(string fileName, byte[] bytes, bool compress)
+        {
             DocumentSchema schema = Schema("DOCUMENT_MODE_PRIMARY_IMAGE");
             // ViewPrimaryDocument: the scans' list of payment order 1
             DocumentList list = DocumentList.PrepareDocumentList(schema, "1", new UltraGrid(), true);
-            string file = Path.Combine(Path.GetTempPath(), "primary_test.png");
-            // Nine bytes including 0 and 255, so any byte changed on the way through compression
-            // and transfer shows up in the comparison at the end.
-            byte[] bytes = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 0, 255 };
+            string file = Path.Combine(Path.GetTempPath(), fileName);
             File.WriteAllBytes(file, bytes);
 
             // AddMultiPrimary: a local record per file
@@ -55,31 +87,42 @@
             // FormTransferDocumets: the record from the cache to the server
             Document cached = new Document(schema, draft.Link, list);
             cached.LoadFromCache();
-            bool compress = SmartClientSettings.CompressPrimary;
-            // The setting is saved first and restored in finally, so later tests see the value
-            // they started with.
-            SmartClientSettings.CompressPrimary = true;
-            SaveDocumentResult result = cached.SaveToServer();
-            // The cache entry and the temporary file are gone before the fetch, so the bytes
-            // compared below can only have come from the server.
-            cached.DeleteFromCache();
-            File.Delete(file);
-            Assert.False(string.IsNullOrEmpty(result.Link), result.ErrorText);
+            bool compressBefore = SmartClientSettings.CompressPrimary;
+            string link = null;
+            // The setting is changed inside try and restored in finally, so later tests see the
+            // value they started with even when the transfer fails.
             try
             {
+                SmartClientSettings.CompressPrimary = compress;
+                SaveDocumentResult result;
+                try
+                {
+                    result = cached.SaveToServer();
+                }
+                finally
+                {
+                    // The cache entry and the temporary file are gone before the fetch, so the
+                    // bytes compared below can only have come from the server.
+                    cached.DeleteFromCache();
+                    File.Delete(file);
+                }
+                Assert.False(string.IsNullOrEmpty(result.Link), result.ErrorText);
+                link = result.Link;
                 Assert.NotNull(ObjectManager.PrepareManager(list).GetManagedObject());
                 // GetPrimaryPaths gives one path array per link; its first element has to keep the
                 // attached file's name.
                 string[] path = list.GetPrimaryPaths(new[] { result.Link })[0];
-                Assert.EndsWith("primary_test.png", path[0]);
+                Assert.EndsWith(fileName, path[0]);
                 ServerQueryResult loaded = (ServerQueryResult)DocumentList.LoadPrimaryDocument(path);
                 Assert.True(loaded.Success, loaded.LogMessage);
                 Assert.Equal(bytes, File.ReadAllBytes((string)loaded.Data));
             }
             finally
             {
-                SmartClientSettings.CompressPrimary = compress;
-                list.DeleteDocumentsFromServer(new[] { result.Link });
+                SmartClientSettings.CompressPrimary = compressBefore;
+                // Without a link nothing was stored on the server.
+                if (link != null)
+                    list.DeleteDocumentsFromServer(new[] { link });
             }
         }
 
